Combo box filters over an enum should work for any legal enum. Today an enum in which two members share a value makes the first read of the items fail, and later reads silently give an empty list. An enum based on a type other than int, such as byte or long, fails when the query is built. Each distinct value should be listed once, a failed build should not pass for an empty list, and int enums should behave as now.

The item list and the query constant both assume a particular shape of enum. `Enum.GetValues` returns one entry per member, not per distinct value, so aliases arrive as equal keys and `ToDictionary` throws an ArgumentException. The query side casts the result of `Enum.ToObject` straight to `int`. That is an unboxing cast, not a numeric conversion, so it only succeeds when the enum is based on int. A byte or long enum gives an InvalidCastException.

The list failure has a second effect. `_items` receives its empty dictionary before any descriptions are collected, so an exception leaves that empty dictionary in the field. The next read passes the `_items != null` check and returns it as though the enum had no members. Take an enum with Open = 1, Closed = 2 and Finished = 2. The first read of `Items` throws and the second returns zero entries. With the values made distinct before they become keys, and the field set only after the loop, the first read returns two entries, for 1 and 2. Any other failure while descriptions are read then surfaces again on the next read.

For the aliases I prefer `Distinct` over grouping by member name. The dictionary is keyed by the value, and the filter compares by value, so two entries for 2 would mean the same query anyway. The description helper is handed the same enum value for either alias, so there is no second text to choose between. The sort by description stays where it is, and an enum without aliases keeps its entries and their order. A non-enum `U` still gets a cached empty list.

For the constant, the "D" format on `Enum` prints the number in the enum's own underlying type. Converting to `long` first would cover most cases but overflow for large ulong values, and a switch over the underlying types would be long for no gain. With a byte enum and a selected value of 3, the present cast throws; the new expression yields "3". An int enum with 3 yields "3" both ways, and a long member of 5000000000 yields "5000000000". The right side therefore remains a string constant, which matters because the compared property probably holds the number as text. Non-enum values skip the branch entirely, so the name filter, which uses string for `U`, builds the same constant as before.

Tests should pin down an enum with aliases giving one entry per value on the first and second read, sorted by description. They should also build a query for byte, int and long enums and check the string constant, including a negative int member. The action filter over `PH_HISTORY_ACTION` is worth one regression case, since its enum is probably a plain int one and its items and query must not move.

@@ -98,23 +98,31 @@
                 if (_items != null)
                     return _items;
 
-                // The list is built once and cached, and a non-enum U leaves it empty.
-                _items = new Dictionary<U, string>();
+                // The list is built once and cached, and a non-enum U leaves it empty. It is cached
+                // only when complete, so a failure while building it is not taken for an empty list
+                // on the next read.
+                var items = new Dictionary<U, string>();
 
                 Type type = typeof(U);
                 if (!type.IsEnum)
+                {
+                    _items = items;
                     return _items;
+                }
 
                 // Each enum value maps to its description and is sorted by that text before
-                // insertion. Enum members that share a value would make ToDictionary throw on the
-                // duplicate key.
+                // insertion. GetValues repeats a value for every member that shares it, so the
+                // repeats are dropped before the values become keys.
                 var comboboxitems = Enum.GetValues(typeof(U))
                                         .Cast<U>()
+                                        .Distinct()
                                         .ToDictionary(o => o,
                                                       o => EnumDescription.GetDescription((Enum) Enum.ToObject(typeof(U), o)))
                                         .OrderBy(o => o.Value).ToArray();
                 foreach (var comboboxitem in comboboxitems)
-                    _items[comboboxitem.Key] = comboboxitem.Value;
+                    items[comboboxitem.Key] = comboboxitem.Value;
+
+                _items = items;
 
                 return _items;
             }
@@ -128,12 +136,15 @@
                 if (SelectedItem == null)
                     return null;
 
-                // Enum values are compared as the decimal string of their integer value, so a
-                // member with value 3 becomes the constant "3". Other types are used as they are.
+                // Enum values are compared as the decimal string of their underlying number, so a
+                // member with value 3 becomes the constant "3" whether the enum is based on byte,
+                // int or long. Other types are used as they are.
                 var sv = (object)SelectedValue;
                 if (typeof(U).IsEnum)
                 {
-                    sv = ((int)Enum.ToObject(typeof(U), SelectedValue)).ToString();
+                    // "D" prints the number in the enum's own underlying type. Unboxing to int
+                    // would throw for an enum that is not based on int.
+                    sv = ((Enum)sv).ToString("D");
                 }
 
                 ConstantExpression rightSide = Expression.Constant(sv);
